When the comm server stops without telling its clients, for instance because its process ends, the Hermes remoting client never notices. No NetworkConnectionLost is raised, and when the server comes back nothing introduces the client to it again, so handheld data stays away until the application reconnects by hand. The Hermes client should notice within several seconds that the server no longer answers, raise NetworkConnectionLost once, and register itself again when the server returns after such an outage. A failing first Connect must still fail as it does today, disposing must end all of this, and the classic client keeps its behaviour.

The Hermes client makes itself known to the comm server exactly once, in Connect, where the base builds a proxy and Server.Connect(this) hands over the reference the server calls back on. After that the client is purely passive. NetworkConnected and NetworkConnectionLost are raised only from the explicit IClient members, and those run only when the server calls them.

That works as long as the server is alive to report. If its process ends, the one party that could report the loss is gone, so NetworkConnectionLost is never raised. HermesCommClient subscribes to that event, so it goes on believing the connection is fine. Sending would fail with a remoting error, but a program that mostly waits for handheld data has no reason to send and simply hears nothing.

The return of the server is the worse half. The proxy is built from an ipc address and not from a live connection, so calls made through it reach the new server process quite happily. The new process, however, has presumably never been given this client's reference, because that was passed to the old one. Outgoing calls look healthy while callbacks never come, and only a fresh Server.Connect(this) cures that.

So the client has to ask for itself, and it has to repeat the registration. I could hook this into Send instead, reacting to a failure there, but that leaves the silent listener unserved, and repeating a failed send risks delivering command blocks twice. A periodic check covers both directions and never touches the data.

For the check I read LogPath from the proxy and ignore the value. It is a plain read that takes a full round trip, and it needs nothing new in the server interface, which both sides share. Calling Connect on every check would also prove that the server answers, but how the server treats a second registration of a client it already knows would have to be checked first, so I register again only after a check has failed.

What counts as lost needs care. A RemotingException means the call did not get through, or that the object is not published. Any other exception from LogPath was thrown by the server's own code, so the server is running and I leave the state alone. While the server is lost I skip the read and try the registration directly, and there any exception means trying again at the next check, since only a completed registration helps.

Take a server that answers a check and then dies. Under the present lines nothing happens, neither after 5 seconds nor after an hour. Under the new lines the next check, about 5000 milliseconds after the previous one finished, gets a RemotingException, sets _serverLost and raises NetworkConnectionLost. If the server is back after 23 seconds, the first attempt after that, at roughly 25 seconds, goes through Attach and the server holds the client's reference again.

The event must not be doubled. If the server has already reported the network as lost and then dies itself, a second NetworkConnectionLost from the client tells subscribers nothing. I therefore remember the last reported state in _lossReported, set and cleared in the two IClient members, and reset it in Connect. Reports from the server are always passed on as they are now; only the client's own report is held back.

I do not raise NetworkConnected myself after a new registration. A running comm server says nothing about whether the network behind it is up, and claiming so would be a guess. The server probably reports the state when a client registers, as it would on the first Connect, but that still has to be checked; if it does not, subscribers stay at lost until its next report.

Threads are where this can go wrong. Registering can make the server call back on another thread before the call returns, and a subscriber there may dispose the client. If the check held a lock across the remote call, Dispose would wait for the check, the check for the server and the server for the callback. So _watchLock guards only the fields, and no remote call or event runs inside it. The timer fires once and is armed again after each check, so a slow check cannot overlap with the next.

Not holding the lock means Dispose can run while a registration is under way, and the server would then keep a reference to a client nobody uses. After each check I look at whether the watch has been stopped, and if a registration has just succeeded I take it back through Detach. That needs the proxy fetched at the start of the check, because Dispose clears the field; hence Attach and Detach take the server as a parameter.

The watch sits in RemotingClient because the state and the events it needs live there, but a client has to switch it on with StartWatch. ClassicRemotingClient derives from the same base and does not do so, therefore it gets no timer and no additional events. Attach and Detach are virtual with empty bodies, not abstract, so that class still compiles unchanged. In HermesRemotingClient the watch starts only after Attach has returned, so a first Connect against a missing server throws to its caller as before and leaves no timer behind.

Callers will notice a few things. NetworkConnectionLost can now arrive on a timer thread and not only on a remoting thread, the server sees a LogPath read every few seconds, and a subscriber that throws during the client's own report is logged, since an unhandled exception there would end the process. Two limits remain: a restart that fits entirely between two checks goes unseen, because the new process answers LogPath like the old one, and a server that hangs without closing its pipe keeps the check waiting. Closing either would take a change on the server side.

A test needs a stand-in server object on the IPC port that can be withdrawn and published again. It should pin down that withdrawing it raises NetworkConnectionLost exactly once over several intervals, that none is raised when the server had already reported the loss, and that publishing it again leads to one new Connect with the same client. It should also show that after Dispose no further calls arrive, and that a Connect with no server throws and starts no checks.

@@ -39,6 +39,20 @@
         /// </summary>
         private T _server;
 
+        /// <summary>Milliseconds from the end of one check of the comm server to the next.</summary>
+        private const int WATCH_INTERVAL = 5000;
+        /// <summary>
+        /// Guards _watch and _serverLost; never held during a server call or an event, since
+        /// either may lead to Dispose on another thread.
+        /// </summary>
+        private readonly object _watchLock = new object();
+        /// <summary>The timer of the running watch, or null when the server is not watched.</summary>
+        private System.Threading.Timer _watch;
+        /// <summary>Set when a check fails, cleared once the server has taken this client back.</summary>
+        private bool _serverLost;
+        /// <summary>Whether the last network state reported was a lost connection.</summary>
+        private volatile bool _lossReported;
+
         public event EventHandler NetworkConnected;
         public event EventHandler NetworkConnectionLost;
         public event EventHandler<LoggingChangedEventArgs> LoggingChanged;
@@ -67,7 +81,119 @@
         {
             _logger.Debug("RemotingClient.Connect() uri=" + _objectUri);
             RegisterChannel(_portName);
+            _lossReported = false;
             _server = (T)Activator.GetObject(typeof(T), "ipc://" + SERVER_PORT_NAME + "/" + _objectUri);
+        }
+
+        /// <summary>
+        /// Starts checking that the comm server still answers, in place of any earlier watch. A
+        /// client that uses this overrides Attach and Detach.
+        /// </summary>
+        protected void StartWatch()
+        {
+            lock (_watchLock)
+            {
+                StopWatch();
+                _serverLost = false;
+                // A timer made this way passes itself to CheckServer, which tells by it whether
+                // its watch is still the running one.
+                _watch = new System.Threading.Timer(CheckServer);
+                _watch.Change(WATCH_INTERVAL, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        protected void StopWatch()
+        {
+            lock (_watchLock)
+            {
+                if (_watch != null)
+                {
+                    _watch.Dispose();
+                    _watch = null;
+                }
+            }
+        }
+
+        /// <summary>Registers this client at the server object, so that the server calls it back.</summary>
+        protected virtual void Attach(T server)
+        {
+        }
+
+        /// <summary>Takes back what Attach did.</summary>
+        protected virtual void Detach(T server)
+        {
+        }
+
+        private void CheckServer(object state)
+        {
+            System.Threading.Timer watch = (System.Threading.Timer)state;
+            T server;
+            bool wasLost;
+            lock (_watchLock)
+            {
+                if (_watch != watch)
+                    return;
+                server = Server;
+                wasLost = _serverLost;
+            }
+
+            bool reached = ReachServer(server, wasLost);
+            bool stopped;
+            bool current;
+            lock (_watchLock)
+            {
+                stopped = _watch == null;
+                current = _watch == watch;
+                if (current)
+                    _serverLost = !reached;
+            }
+
+            try
+            {
+                // Disposed while the server was taking this client back: undo the registration.
+                if (stopped && wasLost && reached)
+                    Detach(server);
+                if (current && !wasLost && !reached && !_lossReported)
+                    ((IClient)this).NetworkConnectionLost();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a timer callback could catch this; it would end the process.
+                _logger.Error("RemotingClient.CheckServer: " + ex);
+            }
+
+            lock (_watchLock)
+            {
+                if (_watch == watch)
+                    watch.Change(WATCH_INTERVAL, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the server, or only asks it for something, and tells whether that worked.
+        /// </summary>
+        private bool ReachServer(T server, bool attach)
+        {
+            try
+            {
+                if (attach)
+                {
+                    Attach(server);
+                }
+                else
+                {
+                    // Read for the round trip only; the value does not matter.
+                    string logPath = server.LogPath;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("RemotingClient.ReachServer() uri=" + _objectUri + ": " + ex.Message);
+                // Any other exception comes from the server's own code, so the server is there;
+                // an attach that failed has to be repeated all the same.
+                return !attach && !(ex is RemotingException);
+            }
         }
 
         /// <summary>
@@ -121,10 +247,12 @@
         /// <summary>
         /// The explicit IClient members are what the comm server calls back over remoting; each
         /// re-raises the matching public event with this client as sender, on the thread the
-        /// remoting call arrived on.
+        /// remoting call arrived on. CheckServer also calls NetworkConnectionLost, on a timer
+        /// thread, when the server no longer answers.
         /// </summary>
         void IClient.NetworkConnected()
         {
+            _lossReported = false;
             // The handler is copied first so that a subscriber leaving between the null check and
             // the call cannot cause a NullReferenceException.
             EventHandler handler = NetworkConnected;
@@ -134,6 +262,7 @@
 
         void IClient.NetworkConnectionLost()
         {
+            _lossReported = true;
             EventHandler handler = NetworkConnectionLost;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -156,10 +285,12 @@
         #endregion
 
         /// <summary>
-        /// Only drops the proxy; the registered channel stays open for the rest of the process.
+        /// Only ends the watch and drops the proxy; the registered channel stays open for the
+        /// rest of the process.
         /// </summary>
         public virtual void Dispose()
         {
+            StopWatch();
             _server = null;
         }
     }
@@ -179,9 +310,22 @@
         public override void Connect()
         {
             base.Connect();
+            // This is the first call that actually reaches the server. If it throws, Connect has
+            // failed and no watch is started.
+            Attach(Server);
+            StartWatch();
+        }
+
+        protected override void Attach(IHermesInterop server)
+        {
             // Passes this object by reference to the server, whose callbacks then arrive at
-            // IHermesClient.Received; this is the first call that actually reaches the server.
-            Server.Connect(this);
+            // IHermesClient.Received.
+            server.Connect(this);
+        }
+
+        protected override void Detach(IHermesInterop server)
+        {
+            server.Disconnect(this);
         }
 
         public void Send(int receiverId, IEnumerable<RawCommandBlock> commandBlocks)
@@ -226,12 +370,14 @@
 
         public override void Dispose()
         {
+            // Stopped before the goodbye, so that no later check registers this client again.
+            StopWatch();
             try
             {
                 // Server throws if Connect never ran or Dispose already ran; that exception, like
                 // the remoting error of an unreachable server, is only logged, so base.Dispose
                 // still clears the proxy.
-                Server.Disconnect(this);
+                Detach(Server);
             }
             catch (Exception ex)
             {
